When a save fails, the project file is restored from its backup copy, or removed if it did not exist before. SQLite's side files are left behind, though: the rollback journal, and the write-ahead log with its index. They belong to the aborted write, not to the restored bytes. The next open can treat a leftover journal as hot and replay it over the restored file.

The same applies when an invalid file is replaced by a fresh database. A failed save should leave only the restored file, or nothing, at the project path.

Today `save_transaction_with_backup` copies the existing file to `full_path + ".backup"`. If the file is not a valid database, it is deleted. The method then opens a new `Archiver` on the path, runs the body in a transaction, and commits. On any failure, the `catch` blocks call `_restore`. That method copies the backup over the path and deletes the backup, or deletes the path when the file did not exist before. `_restore` only ever touches the main file and its backup. The SQLite side files that share its name with a suffix are ignored: `-journal` in rollback mode, and `-wal` and `-shm` in write-ahead mode.

Those side files are exactly what can survive a failed write. A commit that fails with a full disk or an I/O error, or a rollback that cannot finish, can leave the journal on disk. SQLite then treats it as hot at the next open and plays it back into the main file.

That journal describes the database the aborted transaction was writing to. After `_restore` it sits beside different bytes. The clearest case is the legacy branch, where a file that is not a valid database is deleted and a new database is created in its place. The journal of that new database records an original size of zero pages. After the old bytes come back from the backup, replaying that journal would probably truncate or overwrite them. The next `open_at` would then find a damaged project where the user was promised the old one.

In the branch where the file did not exist, `_restore` deletes the path. Any journal stays behind as an orphan, and the next save creates a fresh database beside it.

The fix belongs in the restore path. Once the main file is being put back or removed, every side file of the failed write has to go as well. I want one private helper that knows the three suffixes and deletes whichever of them exist. `_restore` calls it in both branches.

In the restore branch the side files are removed before the backup is copied back. If a deletion throws, the existing `catch` in `_restore` leaves the backup beside the file, which is the behaviour its comment already describes. In the other branch the condition becomes plain `!existed`. The side files are then deleted even when the main file is already gone, because an orphaned journal is exactly the leftover I want removed.

The legacy branch needs the same treatment up front. A file that fails `Database.is_valid_database` may be a damaged database whose journal still lies beside it. Deleting only the main file would let the brand-new database pick that journal up as hot on its first open. That deletion already sits in a `try` that maps IO and access errors to `ArchiverWriteException`, so calling the helper inside it keeps the error handling unchanged.

I considered changing the journal mode instead, for example switching to memory journalling for the save. That would alter how every saved project behaves on disk and would weaken crash safety during the write itself. I also considered keeping the side files and copying them into the backup. The restored file is meant to be the pre-save bytes alone, so deleting the side files is the smaller and more honest fix.

A few edge cases need care. The helper checks `File.Exists` before each delete, so missing side files cost nothing. Since `Pooling = false`, the connection is closed once `using` disposes the archive, so on Windows the side files are no longer locked when `_restore` runs. The successful path is not touched: after a clean commit SQLite removes its own journal. I also mend the comments on the method and on the legacy branch so they mention the side files.

As an example, take a legacy `project.rs` whose save fails at commit and leaves `project.rs-journal`. Today `project.rs` gets its zip bytes back and the journal stays, so the next open probably rolls the empty-database journal into it. With the change, the journal is deleted before the copy, and the next open sees only the zip bytes. For a new path that fails, today `new.rs` is deleted and `new.rs-journal` may remain. With the change, both are gone.

A test should make the body throw after writing an entry, with a journal file planted beside the path. It should then assert that only the restored file and no side file remains, and that `open_at` on it still reads the old content.

@@ -17,6 +17,12 @@
         /// </summary>
         public const string FILES_TABLE = "archive_files";
 
+        /// <summary>
+        /// The files SQLite keeps beside a database while it writes: the rollback journal and the
+        /// write-ahead log with its index.
+        /// </summary>
+        private static readonly string[] SIDE_FILE_SUFFIXES = { "-journal", "-wal", "-shm" };
+
         private readonly SqliteConnection _connection;
         private SqliteTransaction _transaction;
         private readonly Database _database;
@@ -243,7 +249,8 @@
         /// file is made first (failure: <see cref="ArchiverBackupException"/>, nothing written), then
         /// <paramref name="body"/> runs on the open archive and the transaction commits. If the body or the
         /// commit fails, the transaction is rolled back and the file is restored from the copy (a file that
-        /// did not exist before is removed). A database failure is rethrown as
+        /// did not exist before is removed); the SQLite journal and write-ahead files left by the failed
+        /// write are removed too, so they are not replayed over the restored file. A database failure is rethrown as
         /// <see cref="ArchiverWriteException"/>; any other exception of the body is rethrown as it is.
         /// The copy is deleted afterwards.
         /// </summary>
@@ -266,9 +273,11 @@
                 if (!Database.is_valid_database(full_path))
                 {
                     // Not a database (e.g. a legacy zip): it is replaced, the backup keeps the old bytes.
+                    // Side files left beside it would be taken as hot by the new database and are removed.
                     try
                     {
                         File.Delete(full_path);
+                        _delete_side_files(full_path);
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                     {
@@ -324,17 +333,31 @@
             {
                 if (existed && backup_path != null)
                 {
+                    // The journal of the failed write does not belong to the restored bytes.
+                    _delete_side_files(path);
                     File.Copy(backup_path, path, true);
                     File.Delete(backup_path);
                 }
-                else if (!existed && File.Exists(path))
-                {
-                    File.Delete(path);
+                else if (!existed)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    _delete_side_files(path);
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 // The backup stays beside the file for the user.
+            }
+        }
+
+        private static void _delete_side_files(string path)
+        {
+            foreach (string suffix in SIDE_FILE_SUFFIXES)
+            {
+                string side_path = path + suffix;
+                if (File.Exists(side_path))
+                    File.Delete(side_path);
             }
         }
 
